The cache service can only remove one entry per call. When a group of related entries has to be invalidated together, for example all entries for one customer after a change, every caller writes the same loop over `Remove` or `RemoveAsync`. In the async case each of these loops also has to handle the cancellation token on its own. I want the interface itself to offer a way to remove several keys in one call, synchronously and asynchronously. Every existing implementation must keep compiling unchanged, and the current single-key members must behave exactly as they do today.

Today `ICacheService` has pairs of members for reading, refreshing, removing and setting a single entry. Each one takes exactly one `key`. Nothing works on several keys. Invalidating a related group therefore always means a loop in the calling code. This need belongs squarely to a cache service, because invalidation usually affects several derived entries at once. The interface is the natural place to express it once.

The main constraint is that `ICacheService` is implemented elsewhere. `IV4CacheService` extends it, and there are probably concrete classes behind both. If I add plain abstract members, every implementation breaks until someone writes the same loop there by hand. So I give the new members a default body in the interface. That body is built only from `Remove` and `RemoveAsync`, which every implementation already provides. This needs C# 8 and a runtime that supports default interface members. The file already uses the `default` literal for `CancellationToken`, and the project should probably still be checked for that target. Implementations that can remove in bulk more efficiently, for example via a pipeline, can override the default later.

On naming, I deliberately avoid an overload `Remove(IEnumerable<string>)`. A call like `Remove(null)` would then be ambiguous between `string` and `IEnumerable<string>`, so existing code could stop compiling. Separate names, `RemoveMany` and `RemoveManyAsync`, avoid that entirely. I considered adding `RefreshMany` as well. The concrete need, though, is invalidation, and I keep the feature to that one purpose.

The synchronous variant checks `keys` for `null` and throws an `ArgumentNullException`. It then calls `Remove(key)` for each key. The asynchronous variant does the same with `await RemoveAsync(key, token)`. Before each key it calls `token.ThrowIfCancellationRequested()`, so a cancellation takes effect between two keys even when an implementation ignores the token. It uses `ConfigureAwait(false)` because this is library code with no synchronisation context of its own. The keys are removed one after another and not in parallel. That keeps the order predictable, and an exception stops the processing at the key where it occurred.

A few edge cases. An empty list does nothing and calls no `Remove` at all. Duplicate keys lead to repeated `Remove` calls. That is harmless, because the existing documentation of `Remove` already says the entry is removed only if it is present. A `null` inside the list is passed through unchanged to `Remove`, so it behaves exactly as a direct call would. I do not want to introduce a stricter rule here than the single-key method has.

Some examples. For the keys "kunde:1" and "kunde:2", a caller today needs two calls. With the new members, `RemoveMany` runs `Remove("kunde:1")` and then `Remove("kunde:2")`, so the result is the same with one call. With an already cancelled token, `RemoveManyAsync` throws an `OperationCanceledException` before the first `RemoveAsync` and removes nothing. `RemoveMany(null)` throws an `ArgumentNullException` with the parameter name "keys".

Callers have to know one thing. Default interface members can only be called through the interface type, so through a variable of type `ICacheService` or `IV4CacheService`. A variable typed as the concrete class does not see them. Usually the service is injected through the interface anyway. The only other addition the file needs is the `System.Collections.Generic` import for `IEnumerable<string>`. The existing signatures and their documentation stay untouched.

A test should use an implementation that records its calls. It should check that `RemoveMany` calls `Remove` for each key in order and that an empty list causes no call. It should also check the `ArgumentNullException` for `null`, and that `RemoveManyAsync` passes the token on to `RemoveAsync`. Finally, it should check that a token cancelled midway stops before the next key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -48,6 +49,24 @@
         void Remove(string key);
 
         /// <summary>
+        /// Entfernt mehrere Einträge aus dem Cache, anhand ihrer Schlüssel, 
+        /// soweit diese verfügbar sind. Die Schlüssel werden nacheinander entfernt.
+        /// </summary>
+        /// <param name="keys">Die Namen der zu entfernenden Einträge.</param>
+        void RemoveMany(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            foreach (var key in keys)
+            {
+                Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Entfernt einen Eintrag asynchron aus dem Cache, 
         /// anhand seines Schlüssels, falls dieser verfügbar ist.
         /// </summary>
@@ -55,6 +74,28 @@
         /// <param name="token">Der optionale Abbruch-Indikator.</param>
         /// <returns>Der asynchrone Task.</returns>
         Task RemoveAsync(string key, CancellationToken token = default);
+
+        /// <summary>
+        /// Entfernt mehrere Einträge asynchron aus dem Cache, 
+        /// anhand ihrer Schlüssel, soweit diese verfügbar sind.
+        /// Die Schlüssel werden nacheinander entfernt.
+        /// </summary>
+        /// <param name="keys">Die Namen der zu entfernenden Einträge.</param>
+        /// <param name="token">Der optionale Abbruch-Indikator.</param>
+        /// <returns>Der asynchrone Task.</returns>
+        async Task RemoveManyAsync(IEnumerable<string> keys, CancellationToken token = default)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            foreach (var key in keys)
+            {
+                token.ThrowIfCancellationRequested();
+                await RemoveAsync(key, token).ConfigureAwait(false);
+            }
+        }
 
         /// <summary>
         /// Erzeugt einen neuen Cache-Eintrag, der den Wert aus <paramref name="value"/>
